When the database sync executes a trigger, any exception raised along the way is tagged with the trigger's function code, description, block code and SQL. That also covers failures that happen while the progress text is being prepared or reported, before the trigger's SQL has been handed over for execution. Whoever reads such an error is pointed at SQL that never ran. Trigger details should accompany an exception only when running the trigger itself failed. Progress failures should still reach the caller, just without those details. Real trigger failures, and triggers with no SQL, should behave as they do today.

DoTrigger does two different things inside one try block. It reports progress with a text naming the trigger, and then it calls Utility.Current.RunTrigger with the SQL. The catch clause takes any Exception from either step and, as its comment says, records the function code, description, block code and SQL in the exception's Data. Nothing there distinguishes which of the two steps failed.

The progress step can fail by itself. Its argument reads a translation from the current data context and passes it through StringifyFormat.FormatSafe before the worker is called at all. The worker is probably a standard BackgroundWorker, and its ReportProgress throws InvalidOperationException when the worker is not set up to report progress or when its operation has already completed. In each of these cases control leaves the block before RunTrigger is reached, so the SQL has not been handed to anything.

The consequence is a misleading diagnosis rather than a wrong sync result. An exception that carries a trigger's SQL reads as "this SQL failed", and the natural next step is to inspect that SQL or the block it belongs to. If the real cause is a progress call or a missing translation, that time is wasted. The header comment describes attaching the details on failure as part of running the trigger, so the scope of the try is wider than the purpose it serves.

Take a call with functionCode "ORDERS", triggerDescription "before upload", no block and sqlQuery "update t set x = 1", and suppose ReportProgress throws InvalidOperationException. Under the present lines the catch runs and the exception goes out with "ORDERS", "before upload" and the update statement recorded, although the statement was never executed. Under the new lines the same InvalidOperationException leaves DoTrigger directly, with nothing added to its Data by this method. The trigger does not run in either case.

Now take the same arguments, but let the progress call succeed and RunTrigger throw. Both versions enter the catch and record the same values, with a null block code because no block was passed. This is the case the details are meant for, so I want it to come out exactly as before. With sqlQuery null or "", both versions do nothing: no progress text, no run, no exception.

The direct remedy is to narrow the try to the RunTrigger call. The check for missing SQL becomes an early return, the progress report follows it, and only then does the try begin. I prefer the early return to keeping the positive condition, because otherwise the try and its long catch would have to sit one level deeper inside the if. With the return, the method reads in order: skip, report, run, and describe a failed run.

One alternative is to keep the wide try and set a flag just before RunTrigger, then have the catch test it. That gives the same result, but it adds state that someone must keep in the right position, while the extent of a try block already expresses the same fact. Another is to filter on exception type, for example leaving InvalidOperationException untagged. That would be wrong, because the runner can plausibly throw that type too, and a genuine trigger failure would then lose its details.

I also considered swallowing progress failures so that the trigger runs anyway, on the grounds that a status text is less important than the work. That would change what the sync does instead of how a failure is described. Today such a failure stops the trigger and reaches the caller, and continuing silently could hide a badly configured or already finished worker. I keep the propagation and only stop attributing the error to the trigger.

The signature of DoTrigger stays as it is, and so do the arguments and their order in both inner calls. The upload part of this form calls DoTrigger with the owner as its first argument, and that call compiles and behaves as before on success. What changes for a caller is limited to an exception from the progress step, which no longer has the trigger entries. Code that formats errors probably treats those entries as optional, since exceptions from other parts of the sync would not have them, but that still needs a check.

The comments need attention as well. The header's plain "on failure" would be too broad once the two steps are treated differently, so it should say that the details belong to a failure of the runner. The method summary should tell a caller the same thing, and the comment in the catch should state that only a failed run arrives there. The position of the progress call also deserves a short explanation, because moving it back inside the try would look like harmless tidying and would restore the problem.

A test should pin down three cases. With a worker that refuses progress reports, the exception should surface without trigger entries and the runner should not have been called. With a runner that throws, that same exception should surface with the function code, description, block code and SQL present. With empty SQL, neither progress nor the runner should be touched. The method is private and depends on a form and on shared objects, so such a test probably has to go through the form's upload path or use reflection. Failing that, the first case can be checked by hand by turning off progress reporting on the worker in a debug session.

@@ -1,7 +1,8 @@
 /*
  * Runs one trigger's SQL while the sync to the database runs in the background: it reports
- * progress, then hands the work to the shared Utility runner, and on failure it attaches the
- * trigger's details to the exception before rethrowing it.
+ * progress, then hands the work to the shared Utility runner. When that runner fails, it
+ * attaches the trigger's details to the exception before rethrowing it. A failure while
+ * reporting progress passes through without them, because the trigger's SQL has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     /// <summary>
     /// An empty or null sqlQuery skips the trigger entirely. No progress is reported and nothing
     /// runs. Block, parameters and model parameters are passed through unchanged.
+    /// An exception carries the trigger's details in its Data only when running the trigger
+    /// failed. An exception from reporting progress reaches the caller without them.
     /// </summary>
     private void DoTrigger(
         GlobalState currentThread,
@@ -41,32 +44,37 @@
         string sqlQuery = null
         )
     {
+        if (string.IsNullOrEmpty(sqlQuery))
+        {
+            return;
+        }
+
+        // Reuses _lastPercentage so the progress bar stays where it is, and only the
+        // status text changes to name the trigger being executed.
+        // Stays outside the try block: a failure here happens before the SQL runs, so it must
+        // not be recorded as a failure of the trigger.
+        _syncBackgroundWorker.ReportProgress(
+            _lastPercentage
+            , StringifyFormat.FormatSafe(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_executing_trigger_par1, triggerDescription)
+            );
+
         try
         {
-            if (!string.IsNullOrEmpty(sqlQuery))
-            {
-                // Reuses _lastPercentage so the progress bar stays where it is, and only the
-                // status text changes to name the trigger being executed.
-                _syncBackgroundWorker.ReportProgress(
-                    _lastPercentage
-                    , StringifyFormat.FormatSafe(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_executing_trigger_par1, triggerDescription)
-                    );
-
-                Utility.Current.RunTrigger(
-                    currentThread
-                    , executionOptions
-                    , functionCode
-                    , type
-                    , triggerDescription
-                    , block
-                    , parameterList
-                    , modelParameters
-                    , sqlQuery
-                    );
-            }
+            Utility.Current.RunTrigger(
+                currentThread
+                , executionOptions
+                , functionCode
+                , type
+                , triggerDescription
+                , block
+                , parameterList
+                , modelParameters
+                , sqlQuery
+                );
         }
         catch (Exception e)
         {
+            // Only a failed trigger run gets here, so the details always belong to the failure.
             // Records the function code, description, block code and SQL in the exception's Data
             // under fixed keys. The block code is null when no block was passed.
             e.Data.AddOrKeepUntyped(
